Leaving the card payment dialog can lose track of the payment. Once Cancel leads to the closing question, the dialog stops following the terminal, so a payment approved while the cashier is still reading is reported to the caller as cancelled or handed over in an outdated state. Cancel also treats a finished payment as still open, and a payment that could not be created does not show its error right away. The dialog should follow the payment until the cashier has answered, a known outcome should decide how it closes whatever the answer, and a failed creation should appear immediately.

I start from what Cancel does when there is no transaction yet, when the provider cannot cancel, or when a cancel was already requested. The first statement in that branch cancels the token source, and only then does the prompt appear. The token is the one handed to WaitForFinalStateAsync, so the dialog stops listening to the terminal at the moment the question is put, not when it is answered. The terminal itself is not told anything in this branch, so the customer can still present a card.

That ordering is the core of the problem. Take an amount of 25.00 with a provider that cannot cancel. The transaction is created, its first state is neither failed nor approved, and the cashier clicks Cancel. The wait is stopped, the prompt opens, and two seconds later the customer's card is approved. Under the present lines nobody learns of it: declining the prompt calls MudDialog.Cancel(), so the caller is told there was no payment, and confirming closes with the transaction as it was first reported, without the approval.

With the wait left running, the same 25.00 plays out differently. The approval arrives while the prompt is open, the status fields and the held transaction are replaced, and the approval notice is shown. When the cashier then answers, either way, the dialog sees that the outcome is known and closes through Ok. The header comment says that Ok returns the transaction only when it was approved, so here the caller receives the approved one. That is the result I want, because the money has moved regardless of which button was pressed.

For that I need to know whether the payment is over. TransactionResult alone does not tell me: it says approved or not, but a result that is not approved may just be an unfinished one. TransactionStatus might tell me, but the only value I can rely on from these lines is Failed, and I do not want to guess which other statuses count as final. WaitForFinalStateAsync already embodies that knowledge, so I record the fact when it returns. The two other ways a payment ends here, a failed create call and a transaction that is already Failed when created, set the same flag.

The same flag fixes a second weakness. At present Cancel does not ask whether the payment has finished. With a finished transaction and a provider that can cancel, a click goes on to CancelAsync for something that is already settled, and on success it announces a cancel request whose outcome is supposed to come from a wait that has ended. Whether the markup still offers the button at that point has to be checked, but the method should be right on its own. Once the outcome is known, Cancel has nothing to cancel, so it closes exactly as Ok does.

The failed create call is the second concrete example. Today Success is false, both status fields become Failed and the error text is set, but the final StateHasChangedAsync sits inside the else branch, so this path never asks for a render. Blazor does not render again by itself after OnAfterRenderAsync, so the cashier probably keeps looking at the waiting view until something else redraws the dialog. If they click Cancel, no transaction is held, the prompt opens, and confirming it closes with an Ok result that carries null.

After the change that case renders at once, because the last StateHasChangedAsync moves out to cover both branches. Cancel then finds a known outcome that is not approved, and closes as cancelled with no question. An Ok result without a transaction after a failed creation was never useful to a caller, so I accept that this answer changes. The remaining way to get a null transaction is to confirm the prompt while the create call is still running, and I leave that alone.

Stopping the wait also has to end cleanly. A method that takes a cancellation token usually throws OperationCanceledException when it is cancelled, and at present nothing around the wait catches that, so it would probably escape from OnAfterRenderAsync. I catch it only when our own token was cancelled, so a timeout or any other cancellation that did not come from the cashier still surfaces as it does now. I cannot rule out that the client returns the last known transaction instead of throwing, so a return after a stop is ignored as well. Otherwise an unfinished payment would produce the not approved notice after the dialog has closed.

There is a path where the create call finishes after the cashier has already answered. The present code would then start a wait with a token that is already cancelled. I check the token before waiting and simply return. The transaction at the provider is left as it is, which is no different from now. Cancelling it there would be a new request to the provider, sent without the cashier knowing, and it would be wrong whenever they had confirmed the prompt, so I keep that out.

I considered leaving the early stop and fetching the transaction once more after the answer. That would need a call these lines do not use, and it would report the approval only after the answer, with no notice while the prompt is open. I also considered closing the dialog automatically as soon as the outcome arrives, but the prompt would then still stand over a dialog that is gone. Letting the cashier answer and then honouring the known outcome is the least surprising of the three.

One result does change for a cashier who confirms the prompt. If the final state that came in meanwhile is a decline, the dialog now closes as cancelled, where the present code returns an Ok result with the held transaction. I think that is right, since the final state reported for the payment should weigh more than an answer given without it. If no outcome is known at that point, both answers keep their present meaning: declining cancels, confirming returns whatever transaction is held.

Callers do not have to be adapted for this. The card payment processor on the order side and the settings page both await ShowDialogAsync, whose signature and options stay as they are. What they can notice is which result comes back in the cases above, so I describe the possible results in its documentation comment. The comments on the token source, on the later Cancel click and at the top of the file also need to match the new order of events.

On structure, copying the transaction's four values into the fields is written out twice today. Since the final flag belongs with them, one small method that takes the transaction and whether it is final keeps them in step. Waiting gets its own method because of the early returns, which would otherwise skip the closing render in OnAfterRenderAsync. The prompt gets its own as well, so Cancel reads as three plain cases: finished, has to be asked, can be cancelled at the provider.

A test should hold the wait open with a completion source, click Cancel with a provider that cannot cancel, and check that the token is not cancelled while the prompt is open. Completing the wait as approved and then declining the prompt must give an Ok result with that transaction. Leaving it incomplete and declining must cancel the token, produce a cancelled result and let no exception out. A failed create call should render its error without further input, and Cancel should then close without a prompt. With a transaction that has already finished, Cancel must not call CancelAsync.

@@ -3,9 +3,10 @@
  * transaction through the payments API and shows its first reported state. Unless that state is
  * already failed, it then waits for the final state and shows an approval or non-approval notice.
  * The transaction, its status fields, the cancellation token source and CancellationRequested are
- * shared between this flow and Cancel. Cancel either asks the provider to cancel or stops the
- * local wait and lets the cashier choose how to close. Ok returns the transaction to the caller
- * only when it was approved.
+ * shared between this flow and Cancel. While the payment is open, Cancel either asks the provider
+ * to cancel or lets the cashier choose how to close, and the wait goes on until the cashier has
+ * answered. Once the outcome is known, Cancel closes the dialog the same way as Ok. Ok returns the
+ * transaction to the caller only when it was approved.
  */
 using DalleRio.Application.Client.Components.Modals;
 using DalleRio.Application.Clients;
@@ -59,6 +60,10 @@
     private Task<ApiClientResponse<Transaction>> _request;
     private Guid _logId = Guid.NewGuid();
 
+    // True once the payment is over: the creation failed, the transaction was already Failed when
+    // created, or the wait returned the final state.
+    private bool _outcomeKnown;
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // The payment starts once per dialog, on the first render and only if no request exists,
@@ -68,8 +73,8 @@
             return;
         }
 
-        // The token source must exist before the wait begins, because Cancel uses it to stop
-        // WaitForFinalStateAsync.
+        // The token source must exist before the wait begins, because ConfirmCloseAsync uses it to
+        // stop WaitForFinalStateAsync once the cashier has decided to leave.
         if (_cancellationTokenSource.IsNull())
         {
             _cancellationTokenSource = new CancellationTokenSource();
@@ -90,14 +95,12 @@
             TransactionStatus = TransactionStatus.Failed;
             TransactionResult = TransactionResults.Failed;
             TransactionError = L["DalleRio.Web.Components.Store.Payments.CardPaymentProcessorDialog.FailureOnCreate"].Value;
-        }
-        else
-        {
-            _transaction = _request.Result.Content;
-            TransactionStatus = _transaction.Status;
-            TransactionResult = _transaction.Result;
-            TransactionError = _transaction.ErrorMessage;
-            TransactionWarning = _transaction.WarningMessage;
+            _outcomeKnown = true;
+        }
+        else
+        {
+            var created = _request.Result.Content;
+            ApplyTransaction(created, created.Status == TransactionStatus.Failed);
 
             // Renders the first reported state before the wait, which may take as long as the
             // terminal needs.
@@ -105,27 +108,66 @@
 
             // A transaction that is already Failed when created skips the wait and shows no
             // notice.
-            if (TransactionStatus != TransactionStatus.Failed)
+            if (_outcomeKnown == false)
             {
-                _transaction = await PaymentApiClient.Transactions.WaitForFinalStateAsync(OrganisationId, StoreId, _transaction.Id, _cancellationTokenSource.Token);
-                TransactionStatus = _transaction.Status;
-                TransactionResult = _transaction.Result;
-                TransactionError = _transaction.ErrorMessage;
-                TransactionWarning = _transaction.WarningMessage;
-
-                if (TransactionResult == TransactionResults.Approved)
-                {
-                    Snackbar.Add(L["DalleRio.Web.Components.Store.Payments.CardPaymentProcessorDialog.Approved"].Value, Severity.Success);
-                }
-                else
-                {
-                    Snackbar.Add(L["DalleRio.Web.Components.Store.Payments.CardPaymentProcessorDialog.NotApproved"].Value, Severity.Warning);
-                }
+                await WaitForOutcomeAsync(created.Id);
             }
-
-            await StateHasChangedAsync();
-        }
-
+        }
+
+        // Blazor does not render again by itself after OnAfterRenderAsync, so a failed creation
+        // needs this as much as a final state does.
+        await StateHasChangedAsync();
+    }
+
+    /// <summary>
+    /// Waits for the final state, shows it and notifies the cashier. Leaves the last known state
+    /// untouched when the cashier closes the dialog first.
+    /// </summary>
+    private async Task WaitForOutcomeAsync(Guid transactionId)
+    {
+        // The cashier may have closed the dialog while the transaction was still being created.
+        if (_cancellationTokenSource.IsCancellationRequested)
+        {
+            return;
+        }
+
+        Transaction finalTransaction;
+        try
+        {
+            finalTransaction = await PaymentApiClient.Transactions.WaitForFinalStateAsync(OrganisationId, StoreId, transactionId, _cancellationTokenSource.Token);
+        }
+        catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // A wait that was stopped may also return normally. What it returns then is not
+        // necessarily final, so it must not be announced as the outcome.
+        if (_cancellationTokenSource.IsCancellationRequested)
+        {
+            return;
+        }
+
+        ApplyTransaction(finalTransaction, true);
+
+        if (TransactionResult == TransactionResults.Approved)
+        {
+            Snackbar.Add(L["DalleRio.Web.Components.Store.Payments.CardPaymentProcessorDialog.Approved"].Value, Severity.Success);
+        }
+        else
+        {
+            Snackbar.Add(L["DalleRio.Web.Components.Store.Payments.CardPaymentProcessorDialog.NotApproved"].Value, Severity.Warning);
+        }
+    }
+
+    private void ApplyTransaction(Transaction transaction, bool isFinal)
+    {
+        _transaction = transaction;
+        TransactionStatus = transaction.Status;
+        TransactionResult = transaction.Result;
+        TransactionError = transaction.ErrorMessage;
+        TransactionWarning = transaction.WarningMessage;
+        _outcomeKnown = isFinal;
     }
 
     protected bool CanCancelRequest()
@@ -151,42 +193,63 @@
 
     protected async Task Cancel()
     {
+        // A finished payment can no longer be cancelled, so its outcome decides how to close.
+        if (_outcomeKnown)
+        {
+            Ok();
+            return;
+        }
+
         // When no transaction exists yet, the provider cannot cancel, or a cancel was already
-        // requested, the local wait is stopped and the cashier decides how to close instead of
-        // asking the terminal again.
+        // requested, the cashier decides how to close instead of asking the terminal again.
         if (_transaction.IsNull() || CanCancelRequest() == false || CancellationRequested)
         {
-            _cancellationTokenSource.Cancel();
-            var response = await YesNoPromptBase.ShowDialogAsync(DialogService, L["DalleRio.Web.Components.Store.Payments.CardPaymentProcessorDialog.Prompt.Title"].Value,
-                L["DalleRio.Web.Components.Store.Payments.CardPaymentProcessorDialog.Prompt.Message"].Value);
-            // If the cashier declines the prompt, the dialog is cancelled. If the cashier
-            // confirms, it closes with whatever transaction is held, which may be null or not
-            // approved.
-            if (response.Canceled)
-            {
-                MudDialog.Cancel();
-            }
-            else
-            {
-                MudDialog.Close(DialogResult.Ok(_transaction));
-            }
-            return;
-        }
-
-        // Reached only when a transaction exists, since the first branch handles the case without
+            await ConfirmCloseAsync();
+            return;
+        }
+
+        // Reached only when a transaction exists, since the prompt branch handles the case without
         // one.
         var requestResponse = await PaymentApiClient.Transactions.Actions.CancelAsync(OrganisationId, StoreId, _transaction!.Id);
         if (requestResponse.Success)
         {
             // After a cancel request succeeds, the dialog stays open and its outcome comes from
-            // the ongoing wait. The next Cancel click goes to the prompt branch instead of asking
-            // the provider again.
+            // the ongoing wait. Until that outcome arrives, the next Cancel click goes to the
+            // prompt branch instead of asking the provider again.
             CancellationRequested = true;
             Snackbar.Add(L["DalleRio.Web.Components.Store.Payments.CardPaymentProcessorDialog.CancelRequested"].Value, Severity.Normal);
         }
         else
         {
             Snackbar.Add(L["DalleRio.Web.Components.Store.Payments.CardPaymentProcessorDialog.CancelRequestedFailed"].Value, Severity.Warning);
+        }
+    }
+
+    private async Task ConfirmCloseAsync()
+    {
+        // The wait goes on while the prompt is open, so an outcome that arrives before the cashier
+        // answers is not lost.
+        var response = await YesNoPromptBase.ShowDialogAsync(DialogService, L["DalleRio.Web.Components.Store.Payments.CardPaymentProcessorDialog.Prompt.Title"].Value,
+            L["DalleRio.Web.Components.Store.Payments.CardPaymentProcessorDialog.Prompt.Message"].Value);
+
+        // A known outcome counts more than the answer: an approved payment is always returned.
+        if (_outcomeKnown)
+        {
+            Ok();
+            return;
+        }
+
+        _cancellationTokenSource.Cancel();
+
+        // If the cashier declines the prompt, the dialog is cancelled. If the cashier confirms, it
+        // closes with whatever transaction is held, which may be null or unfinished.
+        if (response.Canceled)
+        {
+            MudDialog.Cancel();
+        }
+        else
+        {
+            MudDialog.Close(DialogResult.Ok(_transaction));
         }
     }
 
@@ -194,6 +257,11 @@
     /// The header, close button, Escape key and backdrop click are all turned off, so the dialog
     /// can only be closed through Ok or Cancel.
     /// </summary>
+    /// <returns>
+    /// An Ok result with the transaction when the payment was approved, or with the transaction
+    /// held so far, possibly none, when the cashier confirmed closing before the outcome was
+    /// known. A cancelled result otherwise.
+    /// </returns>
     public static async Task<DialogResult?> ShowDialogAsync(IDialogService dialogService, Guid organisationId, Guid storeId, string? clientId, decimal amount)
     => await dialogService.ForComponent<CardPaymentProcessorDialog>()
          .WithOption(i => i.NoHeader, true)
